Every JNI call in the Android SDK client builds its own argument list and puts the current Unity activity first by hand. The calls do this in different styles: some wrap the arguments in an explicit array and some pass the activity on its own. Because of this, a new bridge method can easily get the order wrong or leave the activity out. The "activity first" rule should live in one place. Each call should list only its own arguments, and the Java side should receive exactly what it receives today, in the same order.

All the bridge methods in this client follow one pattern. They call `CallStatic` on either the `sdk` class or the `ads` class, and the first argument is the `activity` object taken from the Unity player in the constructor. `startSDK` writes `new object[] { activity, 3, new SDKListener(listener) }`, and `exitApp` writes `new object[] { activity }`. `showExitAds` and `loadExitAds` rely on the params expansion and pass `activity` by itself. The two `setDefaultAds` variants each spell out an array of ten or nine items, and each array starts with `activity`. Only `isExitAdLoaded` breaks the pattern, since it calls with no arguments at all.

So the one rule "the Java method takes the activity first" is restated six times in two syntaxes. It is a correctness rule, not just repetition. If someone adds a method and forgets `activity`, or puts it second, the code still compiles. The failure only appears at runtime, when JNI cannot find a matching signature. With one private helper, each call site states only what is specific to that Java method.

I plan a private method `callStaticWithActivity(AndroidJavaClass target, string method, params object[] args)`. It allocates an array one longer than `args`, puts `activity` at index 0, copies `args` in from index 1 with `Array.CopyTo`, and then calls `target.CallStatic(method, fullArgs)`. `CopyTo` is an instance method on every array, so no new using directive is needed. The helper takes the target class as a parameter because `startSDK` goes to `sdk`, while everything else goes to `ads`. I could write two helpers, one per class, but that would duplicate the array building, which is exactly what I am removing.

I am leaving `isExitAdLoaded` alone. It returns a value through the generic `CallStatic<bool>`, and it passes no activity, so forcing it through the helper would change what Java receives. `showTest` has an empty body and stays as it is.

Behaviour at the JNI boundary has to stay the same. Take `setDefaultAds("p", "banner", "id", 1, 2, 3, 4, 5, 6)`. Today Java receives the ten values activity, "p", "banner", "id", 1, 2, 3, 4, 5, 6. With the helper, the call site passes the nine values after the activity, and the helper prepends `activity`, so the same ten values arrive in the same order. The ints are boxed into `object` exactly as they were in the literal array, so the JNI signature derived from them does not change. `setDefaultAdsAllParam` still sends nine values. Its comment about overload resolution by argument list remains true, and I only adjust its wording so it is clear the activity still leads those nine. For `showExitAds`, the old call produced a one-element array holding `activity`, and the helper with empty `args` produces that same one-element array.

There are a few edge cases. When `args` is empty, the `CopyTo` copies nothing and the result is just `{ activity }`, which covers `exitApp`, `showExitAds` and `loadExitAds`. `startSDK` passes `3` and a fresh `SDKListener`, so the method name "a" and the callback proxy reach the SDK unchanged. The existing comment about the proxy reporting back stays accurate. The helper reads the `activity` field at call time, just as the inline arrays did.

Nothing public changes. The constructor that the factory calls, `new AndroidSDKClient(listener)`, is untouched, and every `SDKClient` method keeps its signature. The new method is private.

A useful test would replace the Java classes with a recording stand-in and check each bridge method. For every method it should assert the method name and that the argument array starts with the activity. It should also pin the exact sequence and length for both `setDefaultAds` variants, ten and nine, because those two rely on argument count to choose the Java overload.

@@ -27,12 +27,12 @@
         {
             // The ISDKListener is wrapped in an SDKListener proxy so the Java side can report
             // finish or errors back.
-            sdk.CallStatic("a", new object[] { activity, 3, new SDKListener(listener) });
+            callStaticWithActivity(sdk, "a", 3, new SDKListener(listener));
         }
 
         public void exitApp()
         {
-            ads.CallStatic("onBackPress", new object[] { activity });
+            callStaticWithActivity(ads, "onBackPress");
         }
 
         public void showTest(string str)
@@ -41,12 +41,12 @@
 
         public void showExitAds()
         {
-            ads.CallStatic("showExitAds", activity);
+            callStaticWithActivity(ads, "showExitAds");
         }
 
         public void loadExitAds()
         {
-            ads.CallStatic("loadExitAds", activity);
+            callStaticWithActivity(ads, "loadExitAds");
         }
 
         public bool isExitAdLoaded()
@@ -57,14 +57,25 @@
 
         public void setDefaultAds(string param, string type, string idads, int first, int next, int freAds, int freBottomAds, int back, int color)
         {
-            ads.CallStatic("setDefaultAds", new object[] { activity, param, type, idads, first, next, freAds, freBottomAds, back, color});
+            callStaticWithActivity(ads, "setDefaultAds", param, type, idads, first, next, freAds, freBottomAds, back, color);
         }
 
         public void setDefaultAdsAllParam(string type, string idads, int first, int next, int freAds, int freBottomAds, int back, int color)
         {
-            // Both setters call the same Java method name; this one sends nine arguments without
-            // the placement string, so the matching Java overload is chosen by the argument list.
-            ads.CallStatic("setDefaultAds", new object[] { activity, type, idads, first, next, freAds, freBottomAds, back, color});
+            // Both setters call the same Java method name; this one sends nine arguments (the
+            // activity first) without the placement string, so the matching Java overload is
+            // chosen by the argument list.
+            callStaticWithActivity(ads, "setDefaultAds", type, idads, first, next, freAds, freBottomAds, back, color);
+        }
+
+        // Calls a static Java method whose first parameter is the current Unity activity,
+        // followed by the given arguments in order.
+        private void callStaticWithActivity(AndroidJavaClass target, string method, params object[] args)
+        {
+            object[] fullArgs = new object[args.Length + 1];
+            fullArgs[0] = activity;
+            args.CopyTo(fullArgs, 1);
+            target.CallStatic(method, fullArgs);
         }
     }
 }
